While the mission panel is open, every mission update throws away all rows and builds new ones, even if only one mission's progress moved. Opening the panel while logged in builds the whole list twice. And if the user ends up with no daily missions, the rows vanish but the count still shows the old numbers.

Updates should refresh the rows already on screen, creating or destroying only as many as the mission count has changed by, and opening should fill the list once. An empty list should read "0/0". Closing the panel still destroys the rows.

InitMissionList treats every call as a fresh start. Once past the login and null checks it calls DeleteList, allocates a new GameObject array of the mission count, and instantiates _itemPrefab once per entry. Since UpdateMissionInfo is registered for UPDATE_TYPE.UserMissionInfo, that whole cycle runs each time the update is raised with the panel open, however small the change in the data is.

The cost is more than allocation. Destroy in Unity takes effect at the end of the frame, so the old rows and their replacements sit under the same parent, at the same positions, until that frame is over. Anything a row holds for itself at that moment, such as a pressed button or a running animation, is lost with the old object.

OnEnable makes it worse. It calls InitMissionList first, and then, in the logged-in branch, registers the delegate and calls UpdateMissionInfo, which does the same work again. InitMissionList returns immediately when IsLogined is false, so the first call is useful only in the case where the second one also runs. It never contributes anything on its own.

The third problem is the early return on an empty list. By the time value == 0 is tested, DeleteList has already run, so the rows are on their way out, but the assignment to _labelCount sits at the end of the method and is never reached. The panel then shows no rows beside a total that belongs to the previous list.

Take five missions with two complete. Opening the panel while logged in instantiates ten rows today: five from the direct call, then those five are destroyed and five more are made. The label reads "2/5". If a third mission completes and the update arrives, another five are destroyed and five created to get to "3/5". With the new behaviour, opening creates five rows, and the update creates none: the same five objects receive their data again and the label becomes "3/5".

If the list then shrinks from five to three, only the rows at indexes 4 and 3 should be destroyed, and the first three refreshed. If it goes to zero, all rows go and the label becomes "0/0", where today it would stay at "3/5". Growing from three to four should create exactly one row.

The natural structure for that is a list that lives as long as the component, instead of an array replaced per rebuild. I turn _itemInfoBar into a List<GameObject>, created with the field, so it is never null and its Count always matches the rows that are alive. The null test in DeleteList is then unnecessary. The field is private, so its type can change without affecting any other class.

DeleteList becomes a method that destroys from a given index to the end and removes those entries as it goes. That one operation serves both needs: OnDisable passes 0 and clears everything, while InitMissionList passes the new mission count and drops only the surplus. Removing entries matters now. The old method could leave destroyed objects in the array because the array was about to be replaced, but a list that is reused must not hand back a destroyed object the next time the panel opens. Walking backwards keeps the remaining indexes valid during removal.

I match rows to missions by position, not by nMissionNo. Keying on the mission number would let a row follow its mission when the order changes, but it brings a lookup and a question about duplicates, and the visible result is the same because every row is given the entry for its index on each refresh. The consequence is that if a mission disappears from the middle, the rows after it take over their neighbour's data and the last row is the one destroyed. That is fine as long as a row is fully described by what it is given.

That last point is the one assumption I have to check. SetUserMissionInfo has so far been called once per instance, straight after Instantiate, and will now be called repeatedly on the same one. It probably assigns labels and state outright, but if it only ever switches something on for a completed mission, a reused row could keep showing it for an unfinished one. I would confirm that before merging. Its return value keeps its meaning here: true still adds one to clearCount.

I considered hiding surplus rows instead of destroying them, and keeping all rows across disable as well. Both would save a few more instantiations, but they leave inactive objects under _itemCloneParent, and a layout component or other code that counts children there could probably notice. Destroying the surplus keeps the children equal to the missions after the frame ends, and leaves the closing behaviour as it is.

Row creation moves into a small method of its own that instantiates, parents and sets the scale to one. The position I set in the refresh loop on every pass, not just at creation. Today each rebuild puts every row back at -_nItemHeight * i, so with a height of 60 the row at index 2 is at -120 again after each update. Keeping the assignment in the loop preserves that even if something moved the row in between or the height was adjusted in the inspector while running. The x and z values are zero today through Vector3.zero, so I write them directly.

In OnEnable I drop the direct InitMissionList call and leave the logged-in branch to fill the list after registering. A logged-out user sees no difference, because the removed call would have returned at once. InitMissionList stays public with the same signature, and the login and null checks still leave existing rows and the label untouched. I leave the missionName lookup in the loop alone; its result plays no part in the refresh.

A play mode test should hold on to the row objects after opening with five missions, raise the update with changed progress, and assert that the same five instances remain and the label is recomputed. Further cases should go from five to three and from three to four, checking which instances survive and where each one sits, and from some missions to none, expecting "0/0" and no remaining rows once the frame has passed. A last one should disable and re-enable the panel, to prove that no destroyed row is reused, and count a single instantiation per mission on opening.

@@ -1,13 +1,16 @@
 /*
  * Builds the daily mission list for the logged-in user, with one prefab row per entry in
  * vecUserDailyMissionInfo, stacked under _itemCloneParent. A "cleared/total" count is shown as
- * well. The list is rebuilt on enable and whenever Global raises UserMissionInfo, and its rows are
- * destroyed on disable. OnFinishTween runs at the end of the panel's slide tween. It reshapes the
+ * well. The list is filled on enable and refreshed in place whenever Global raises UserMissionInfo:
+ * rows already on screen are kept and given the new data, and only the difference in mission count
+ * is created or destroyed. All rows are destroyed on disable.
+ * OnFinishTween runs at the end of the panel's slide tween. It reshapes the
  * tween curve and toggles the dark overlay from the panel's x position.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 
 //-------------------------------------------------
@@ -31,9 +34,11 @@
 	#endregion
 
 	/// <summary>
-	/// Rows from the latest InitMissionList, kept only so DeleteList can destroy them.
+	/// Rows currently alive, in display order: the row at index i shows entry i of
+	/// vecUserDailyMissionInfo. InitMissionList reuses them, and DeleteRowsFrom removes a row from
+	/// here when it destroys it, so no destroyed object is ever reused.
 	/// </summary>
-	GameObject[] _itemInfoBar; 
+	List<GameObject> _itemInfoBar = new List<GameObject>();
 	TweenPosition _tweenPos;
 	/// <summary>
 	/// Vertical spacing between rows: row i sits at y = -_nItemHeight * i, so with 60 the third row
@@ -53,8 +58,8 @@
     #endregion
 
     void OnEnable() {
-        InitMissionList();
-
+        // InitMissionList does nothing while logged out, so the list is filled only here, once,
+        // after the delegate has been registered.
         if (Global.Inst.IsLogined() == true)
         {
             Global.Inst.AddDelegate(UPDATE_TYPE.UserMissionInfo, UpdateMissionInfo);
@@ -65,7 +70,7 @@
 	}
 
 	void OnDisable() {
-		DeleteList ();
+		DeleteRowsFrom (0);
         
         // The delegate is removed only when GetInstance() tests true.
         if (Global.GetInstance())
@@ -75,30 +80,43 @@
 	}
 
 	/// <summary>
-	/// Destroys the row objects but keeps the array; InitMissionList replaces the array on its next
-	/// full rebuild.
+	/// Destroys the rows from index nStart to the end and drops them from _itemInfoBar. Rows before
+	/// nStart are left alone, so 0 clears the whole list and a value at or past the row count does
+	/// nothing.
 	/// </summary>
-	void DeleteList() {
-		if (_itemInfoBar == null)
-			return;
-		for (int i = 0; i < _itemInfoBar.Length; i++) {
+	void DeleteRowsFrom(int nStart) {
+		// Backwards, so that removing a row does not shift the ones still to be visited.
+		for (int i = _itemInfoBar.Count - 1; i >= nStart; i--) {
 			Destroy( _itemInfoBar[i]);
+			_itemInfoBar.RemoveAt(i);
 		}
 	}
 	
+	/// <summary>
+	/// Clones one row from the prefab under _itemCloneParent. Its position and contents are set by
+	/// InitMissionList, which does so for new and reused rows alike.
+	/// </summary>
+	GameObject CreateRow() {
+		var rowGO = GameObject.Instantiate(_itemPrefab) as GameObject;
+		rowGO.transform.parent = _itemCloneParent.transform;
+		rowGO.transform.localScale = Vector3.one;
+		return rowGO;
+	}
+
+	/// <summary>
+	/// Brings the rows and the count label in line with vecUserDailyMissionInfo, reusing the rows
+	/// that are already there.
+	/// </summary>
 	public void InitMissionList()
     {
         // Returning here leaves any existing rows and the count label unchanged.
         if (Global.Inst.IsLogined() == false) return;
         if (GlobalData.Inst._myInfo.vecUserDailyMissionInfo == null) return;
 
-		DeleteList ();
-
 		int value = GlobalData.Inst._myInfo.vecUserDailyMissionInfo.Count;
-		// With no missions the old rows are already destroyed, and the count label is not
-		// rewritten.
-		if (value == 0) return;
-		_itemInfoBar = new GameObject[value];
+		// Only surplus rows go: from 5 missions to 3, the rows at index 3 and 4 are destroyed.
+		// With no missions every row goes and the loop below does not run.
+		DeleteRowsFrom (value);
 
         int clearCount = 0;
 
@@ -109,23 +127,22 @@
 
             string missionName = Global.Inst.GetLocalizationMission ("name_" + userMissionInfo.nMissionNo);
 
-			//--------------------
-			// 복사 시작
-			//-------------------
-            var itmeGO = GameObject.Instantiate(_itemPrefab) as GameObject;
-            itmeGO.transform.parent =  _itemCloneParent.transform;
-			Vector3 pos = Vector3.zero;
-            itmeGO.transform.localPosition = (new Vector3(pos.x, -_nItemHeight * i, pos.z));
-            itmeGO.transform.localScale = Vector3.one;
+            // Rows are filled in order, so at most one is missing at this point.
+            if (i == _itemInfoBar.Count)
+            {
+                _itemInfoBar.Add(CreateRow());
+            }
+
+            var itmeGO = _itemInfoBar[i];
+            // Set on every refresh, so a reused row always returns to its own slot.
+            itmeGO.transform.localPosition = new Vector3(0f, -_nItemHeight * i, 0f);
 
             bool bSuccess = itmeGO.GetComponent<MissionListChildItem>().SetUserMissionInfo(userMissionInfo);
             // A row counts as cleared when SetUserMissionInfo reports the mission state as
             // Complete.
             if (bSuccess == true)  clearCount++;
-
-            _itemInfoBar[i] = itmeGO;
 		}
-        // For example, 2 complete out of 5 missions shows "2/5".
+        // For example, 2 complete out of 5 missions shows "2/5", and an empty list shows "0/0".
         _labelCount.text = string.Format("{0}/{1}", clearCount, value);
     }
 
